Winning a level shows only Next, Levels and Menu. The player never learns how much time was left, and nothing is remembered between attempts. Replaying a level just to beat it faster has no point. When a level is won, the win panel should show the time left and the best time left ever reached on that level, and mark a new record. The failure panel should show the best to aim for. The record must persist per level and must not disturb the existing unlock entry. Designers need an inspector switch to turn the whole feature off for a level.

The countdown lives in targetTime, which Update lowers by Time.deltaTime every frame. When Winner.winnerCheck is seen, Update sets sucess. OnGUI then draws the win panel on every pass, writes PlayerPrefs.SetInt(levelName, 1) so the select screen unlocks the next level, and freezes the game with Time.timeScale = 0. The win panel has a box and three buttons starting at 0.4 of the screen height. Nothing on it refers to the clock. Once the panel is up, the timer text keeps showing the frozen value, but it is the small HUD text, not part of the result. No value survives the scene load except the unlock flag.

So a win at 47 seconds left and a win at 3 seconds left look identical, and the game stores nothing that could tell them apart. That is the gap. The clock is the level's central mechanic, yet the result screen ignores it.

The first question is when to capture the finishing time. I could read targetTime inside OnGUI each time the panel is drawn. The clock probably stops after the win, because OnGUI sets the time scale to 0 and deltaTime becomes 0 from the next frame on. But Update sets Time.timeScale back to 1 on every frame when not paused, so relying on that interplay is fragile. Capturing the value once, at the moment sucess flips from false to true, is clearer. I will guard that capture with if (!sucess) right before sucess=true in the Winner.winnerCheck branch. It then runs at most once per scene load, because Start resets sucess and nothing else clears it. The existing interstitial counter stays as it is; it serves a different purpose.

The capture and the record check go into a small private method, RecordFinish. It stores Mathf.Max(targetTime, 0f) in finishTime. The clamp matters. The win condition does not look at the clock, so targetTime can already be slightly below zero when winnerCheck arrives, and a stored best of -0.02 would be nonsense. It would also collide with my "no record yet" marker.

The best time is kept as a float in PlayerPrefs. "Best" means the largest time left, since more remaining time is the better run. I considered writing the record from the success branch of OnGUI, next to the unlock key. That branch runs on every GUI pass, though, so the comparison and the disk write would repeat many times per second. Doing it once in RecordFinish avoids that. I also call PlayerPrefs.Save there, so a record is not lost if the app is killed on the win screen.

The key is the unlock key's name with " BestTime" appended, built by a helper BestTimeKey from Application.loadedLevelName. Scenes are named "Scene N", so level 3 gets "Scene 3 BestTime". The existing "Scene N" integer keys, which the level select screen probably reads, stay untouched in name, type and value. No saved data changes meaning.

Start loads the stored best once with GetFloat(key, -1f). The -1 default means there is no record yet, because a real record is never negative after the clamp. Start also resets finishTime and newBest, which matches how it already resets failed, sucess and escape.

The option is a public bool recordBestTime, defaulting to true, placed next to targetTime so it shows up beside it in the inspector. When it is false, Start skips reading the key, RecordFinish still captures finishTime but returns before comparing or saving, and neither panel draws the new labels. A level built with it off behaves exactly as today. Code that builds a Timer in a script, setting mySkin, GameTimer and targetTime and nothing else, gets the feature on by default. That only adds two labels and a PlayerPrefs key. Every line it writes today still compiles and means the same.

On the win panel I draw two labels after the GUI.Box, so they sit on top of it. Both lie between the box top at 0.15 and the first button at 0.4: one at 0.22, one at 0.30, each 0.07 high, so the second ends at 0.37. The first reads "Time Left: " plus finishTime formatted with "0", the same format the HUD uses. The second reads "New Best!" when this run set the record, and "Best: " plus the stored best otherwise. On the failure panel I add a single "Best: " label at 0.26, only when a record exists, so a losing player sees what to aim for. The labels use mySkin.label rather than one of the custom styles, because those indices are button and panel art. A plain new GUISkin also has a usable label style.

Two worked examples. Suppose level 3 has no record and the player wins with targetTime at 12.4. Today the panel shows three buttons and stores "Scene 3" = 1. With the change, finishTime becomes 12.4, bestTime goes from -1 to 12.4, newBest becomes true, "Scene 3 BestTime" = 12.4 is saved, and the panel reads "Time Left: 12" and "New Best!". Now suppose a later attempt wins at 8.7. Today nothing differs from the first win. With the change, 8.7 is not greater than 12.4, so nothing is written, and the panel reads "Time Left: 9" and "Best: 12".

Edge cases. A tie does not count as a new record, because the comparison is strictly greater. Rounding can make two different stored values display alike, for example 12.4 and 12.2 both show "12". Only the display rounds, so the record stays exact. If failed and sucess both come up in the same load, both panels already draw today. In that case the win still records, just as the win branch already writes the unlock key. Because the capture is guarded, a winnerCheck that stays raised for many frames records only once.

A test should pin down the following. A first win stores max(targetTime, 0) under the level name plus " BestTime". A slower later win leaves that value alone, and a faster one replaces it. A win with targetTime below zero stores 0. The "Scene N" integer key is still written as before. With recordBestTime false, no " BestTime" key appears. I also need to update the header comment so it mentions the best-time record next to the unlock behaviour.

@@ -4,7 +4,9 @@
  * success or pause state. OnGUI draws the matching panel and freezes the game through
  * Time.timeScale. ShowTime and HideTime call each other through Invoke every half second to blink
  * the timer text once ten seconds remain. A win stores the scene's name in PlayerPrefs, which
- * unlocks the next level on the select screen.
+ * unlocks the next level on the select screen. Unless recordBestTime is off, a win also keeps the
+ * time left under the scene's name plus " BestTime" when it beats the stored best, and the win and
+ * failure panels show that best.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,14 @@
 
 	public float targetTime = 5f;
 
+	// When true, a win records the time left as the level's best and the panels show it.
+	public bool recordBestTime = true;
+
+	// Time left at the moment of winning, and the best time left stored for this level (-1 if none).
+	float finishTime;
+	float bestTime;
+	bool newBest;
+
 	bool showTime = true;
 
 	// Use this for initialization
@@ -34,6 +44,9 @@
 		failed = false;
 		sucess = false;
 		escape = false;
+		finishTime = 0f;
+		newBest = false;
+		bestTime = recordBestTime ? PlayerPrefs.GetFloat(BestTimeKey(), -1f) : -1f;
         // Starts the blink chain, after which ShowTime and HideTime keep rescheduling each other.
         Invoke("ShowTime", 0.5f);
     }
@@ -80,6 +93,11 @@
 			{
                 Admob.showInterstitial = true;
 				count++;
+			}
+			// Capture the finish only on the frame the win is first seen.
+			if(!sucess)
+			{
+				RecordFinish();
 			}
 			sucess=true;
 		}
@@ -108,6 +126,29 @@
         Invoke("ShowTime", 0.5f);
     }
 
+	// PlayerPrefs key for the best time left on the current level, kept apart from the unlock key.
+	string BestTimeKey()
+	{
+		return Application.loadedLevelName + " BestTime";
+	}
+
+	// Keeps the time left when the level is won and stores it when it beats the saved best.
+	void RecordFinish()
+	{
+		finishTime = Mathf.Max(targetTime, 0f);
+		if (!recordBestTime)
+		{
+			return;
+		}
+		if (bestTime < 0f || finishTime > bestTime)
+		{
+			newBest = true;
+			bestTime = finishTime;
+			PlayerPrefs.SetFloat(BestTimeKey(), bestTime);
+			PlayerPrefs.Save();
+		}
+	}
+
 	IEnumerator Load()
 	{
 		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Small);
@@ -140,6 +181,9 @@
 
 		if (failed) {			
 			GUI.Box(new Rect(Screen.width * 0.15f, Screen.height * 0.15f, Screen.width * 0.7f, Screen.height * 0.7f), string.Empty, mySkin.customStyles[7]);
+			if (recordBestTime && bestTime >= 0f) {
+				GUI.Label(new Rect(Screen.width*0.35f, Screen.height*0.26f, Screen.width *0.30f, Screen.height * 0.07f), "Best: " + bestTime.ToString ("0"), mySkin.label);
+			}
 			if (GUI.Button(new Rect(Screen.width*0.40f, Screen.height*0.4f, Screen.width *0.20f, Screen.height * 0.12f), "Replay", mySkin.customStyles[3])) {
 				StartCoroutine(Load());
 				Time.timeScale=1;
@@ -163,6 +207,10 @@
 			// every GUI pass while this panel shows.
 			PlayerPrefs.SetInt(levelName,1);
 			GUI.Box(new Rect(Screen.width * 0.15f, Screen.height * 0.15f, Screen.width * 0.7f, Screen.height * 0.7f), string.Empty, mySkin.customStyles[6]);
+			if (recordBestTime) {
+				GUI.Label(new Rect(Screen.width*0.35f, Screen.height*0.22f, Screen.width *0.30f, Screen.height * 0.07f), "Time Left: " + finishTime.ToString ("0"), mySkin.label);
+				GUI.Label(new Rect(Screen.width*0.35f, Screen.height*0.30f, Screen.width *0.30f, Screen.height * 0.07f), newBest ? "New Best!" : "Best: " + bestTime.ToString ("0"), mySkin.label);
+			}
 			if (GUI.Button(new Rect(Screen.width*0.40f, Screen.height*0.4f, Screen.width *0.20f, Screen.height * 0.12f), "Next", mySkin.customStyles[3])) {
 				StartCoroutine (LoadForNext());
 			}
